Enemy bullets with a non-zero acceleration have no speed limit. Acceleration is added every physics step for as long as the bullet lives, so a bullet under constant acceleration keeps speeding up. A bullet whose acceleration works against its launch direction slows to a standstill and then flies backwards. Designers cannot make a shot that speeds up to a cruising speed and holds it, or one that slows down but never stops. Bullets should accept an optional upper and lower speed that hold for the whole flight. Bullets that leave both unset should behave exactly as they do today.

The bullet's motion comes from two places. Shoot sets the launch velocity to direction.normalized * defaultSpeed. FixedUpdate then adds accerelation * Time.fixedDeltaTime to rBody.velocity on every physics step while waitingForDeath is false. Nothing ever bounds the resulting magnitude. With a constant acceleration the speed grows linearly without end. With an acceleration opposing the launch direction the speed falls through zero and the bullet turns around. Both follow directly from the one line in FixedUpdate, so the gap is real and sits in this class's own job of moving the projectile.

I want two inspector fields, maxSpeed and minSpeed, both defaulting to 0, where 0 or less means that bound is off. The defaults matter. The bullet added at runtime with AddComponent, and the sniper bullet fired through Shoot with a normalized gun direction, must keep exactly the velocities they get now. A 0 default that disables the bound guarantees that without touching any caller.

The limiting belongs in a single helper that takes a velocity and returns it scaled to lie within the bounds, keeping its direction. I make it protected rather than private. The guided subclass overrides FixedUpdate and probably does its own steering, and it may want to apply the same limits; whether its override calls the base still has to be checked, and if it does not, the limits simply will not apply there until it opts in. Scaling the vector by bound / speed is better than rebuilding it from a normalized copy, because it needs only one magnitude computation and keeps the exact direction.

I also considered clamping only in FixedUpdate and leaving Shoot alone. That would let a bullet launched with defaultSpeed above maxSpeed fly one physics step too fast and then visibly snap down. Running the launch velocity through the same helper in Shoot keeps both entry points consistent, and the comment there needs to say the speed is now also subject to the bounds. The remark about negative defaultSpeed stays true: scaling by a positive factor keeps the reversed direction, so the bullet still moves against direction.

Edge cases need care. A zero velocity has no direction to push along, so the helper returns it unchanged rather than dividing by zero. That also keeps the existing behaviour of a zero direction in Shoot giving zero velocity. If someone sets minSpeed above maxSpeed with both on, the two bounds cannot both hold. I let maxSpeed win by skipping the lower bound in that case, so a misconfigured bullet never exceeds its cap. The sniper freeze path is unaffected. WaitForDeath sets waitingForDeath before zeroing the velocity, and the clamp lives inside the same !waitingForDeath block in FixedUpdate, so a stopped sniper bullet is never pushed back up to minSpeed.

Order in FixedUpdate matters slightly. The acceleration is added, the sum is limited, and only then is the result written back to rBody.velocity. The rotationToVelocity branch therefore reads the clamped velocity. Since clamping never changes direction, the facing is the same either way, but writing once avoids an intermediate unclamped value on the body.

For a concrete case, take maxSpeed 6 and a velocity that after the acceleration step is (5, -4), speed about 6.40. Today that value is stored and keeps growing on the next step. With the change it is scaled by 6 / 6.40, about 0.937, giving roughly (4.685, -3.748), which has speed 6 and the same heading. For the lower bound, take defaultSpeed 8 to the right, accerelation (-20, 0) and a fixed step of 0.02. Each step removes 0.4 from x. Today the bullet reaches zero after twenty steps and then drifts left. With minSpeed 2, once a step would leave it at 1.6 it is scaled back to 2. The next step brings it to 1.6 again and it returns to 2, so it cruises rightwards at 2.

One subtlety with the lower bound is that a single step can carry the velocity straight through zero. For example, a speed of 0.2 minus a step of 0.4 gives 0.2 in the opposite direction. The helper then scales that reversed vector up to minSpeed. That is acceptable. It can only happen when the acceleration step exceeds the speed, which already means the bullet was near a standstill, and it is what "never slower than minSpeed" literally asks for.

Beyond the fields, the helper and its two call sites, the header comment should mention the optional speed bounds so the class description stays accurate. Nothing in OnTriggerEnter2D or WaitForDeath changes.

Tests should pin down several things. With both bounds at 0, velocities after Shoot and after several FixedUpdate steps match the unbounded formula exactly. A launch with defaultSpeed above maxSpeed comes out of Shoot at maxSpeed along direction. Under sustained acceleration the magnitude never exceeds maxSpeed, while the direction still bends toward the acceleration. An opposing acceleration with minSpeed set leaves the speed at or above minSpeed. A zero direction still yields zero velocity. With minSpeed above maxSpeed, the speed stays at or below maxSpeed. A sniper bullet after a hit remains at zero velocity.

@@ -1,6 +1,7 @@
 /*
  * Enemy projectile moved by its Rigidbody2D. Shoot sets the launch velocity, and FixedUpdate adds
- * accerelation each physics step and can turn the sprite to face its motion. A trigger contact
+ * accerelation each physics step and can turn the sprite to face its motion. Optional minSpeed
+ * and maxSpeed (0 = off) keep the speed within bounds at launch and during flight. A trigger contact
  * with a layer in layerToDamage damages any ShipStats, spawns an optional explosion and shakes the
  * camera. After a hit the bullet is destroyed unless dontDestroyOnHit is set; sniper bullets
  * instead freeze, lose their collider and vanish 1.5 s later.
@@ -14,6 +15,10 @@
     public bool isSniperBullet = false;
     public bool dontDestroyOnHit = false;
     public Vector2 accerelation = new Vector2(0f, 0f);
+    // Upper bound on the bullet's speed; 0 or less means no limit.
+    public float maxSpeed = 0f;
+    // Lower bound on the bullet's speed; 0 or less means no limit. Ignored while above maxSpeed.
+    public float minSpeed = 0f;
     public float defaultSpeed;
     public LayerMask layerToDamage;
     public int ShakeMagnitude = 1; //1 = Smallest, 2 = Small, 3 = Normal
@@ -32,7 +37,7 @@
     {
         if (!waitingForDeath)
         {
-            rBody.velocity += accerelation * Time.fixedDeltaTime;
+            rBody.velocity = LimitSpeed(rBody.velocity + accerelation * Time.fixedDeltaTime);
             if (rotationToVelocity)
             {
                 transform.rotation = Quaternion.FromToRotation(Vector3.right, rBody.velocity);
@@ -42,12 +47,34 @@
     public override void Shoot(Vector2 fromPosition, Vector2 direction, GameObject attachEnemy = null, GameObject target = null)
     {
         base.Shoot(fromPosition, direction, attachEnemy);
-        // Speed comes only from defaultSpeed, so callers must set it before Shoot. A zero
-        // direction gives zero velocity, and a negative defaultSpeed moves the bullet against
-        // direction.
-        rBody.velocity = direction.normalized * defaultSpeed;
+        // Speed comes only from defaultSpeed, so callers must set it before Shoot. It is then
+        // held within minSpeed and maxSpeed. A zero direction gives zero velocity, and a
+        // negative defaultSpeed moves the bullet against direction.
+        rBody.velocity = LimitSpeed(direction.normalized * defaultSpeed);
         transform.rotation = Quaternion.FromToRotation(Vector3.right, direction);
     }
+    // Keeps the speed between minSpeed and maxSpeed without changing the direction of travel.
+    // A bound of 0 or less is off. When both are set and minSpeed is above maxSpeed, maxSpeed
+    // wins. A zero velocity has no direction to push along, so it stays zero.
+    protected Vector2 LimitSpeed(Vector2 velocity)
+    {
+        float speed = velocity.magnitude;
+        if (speed <= 0f)
+        {
+            return velocity;
+        }
+        if (maxSpeed > 0f && speed > maxSpeed)
+        {
+            return velocity * (maxSpeed / speed);
+        }
+        bool minAllowed = maxSpeed <= 0f || minSpeed <= maxSpeed;
+        if (minSpeed > 0f && minAllowed && speed < minSpeed)
+        {
+            return velocity * (minSpeed / speed);
+        }
+        return velocity;
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
         // Layer test against the mask bits: an object on layer 8 gives 1 << 8 = 256, which matches
